A grid column with no caption set is reported with an empty caption, so its exported header is blank and the reader cannot tell what the column holds. Let callers opt in to getting the column's field name instead. Exports that don't opt in must stay unchanged.

GetGridColumnCaption looks up the column and returns gridColumn.Caption exactly as it stands. If nobody has set a caption, that value is empty, and the method gives no hint that the column still has a usable name in FieldName. The header row is probably built from this method, so an empty string here ends up as a blank header cell above real data.

I want the fallback to be a choice, not a new default. Some callers may leave a caption empty on purpose, and existing exports should not suddenly show raw field names. The code that creates the provider today uses an object initializer that sets only GridToExport or GridViewToExport, so a boolean property that starts as false fits that style and leaves those callers with the results they have now. I put the check inside GetGridColumnCaption because the column is already at hand there, and anything that asks for a caption by column number then gets the same answer. Filling in Caption on the GridColumn itself would also work, but it would alter the user's on-screen grid as a side effect of exporting.

With the present lines, a column whose Caption is "" and whose FieldName is "CustomerId" gives "". With the option on, it gives "CustomerId"; with the option off, it still gives "". A column captioned "Customer" gives "Customer" either way.

I test with string.IsNullOrEmpty, so a caption made of a single space counts as deliberate and is returned untouched. A column can lack a field name as well, and in that case the result stays empty, because there is nothing better to offer. Tests should pin down the empty caption with the option on and off, a caption that is set while the option is on, and the single-space caption. The option is read on each call, so it can be set before or after the view is assigned.

@@ -81,6 +81,12 @@
 
         public int TotalExcelColumns { get; set; }
 
+        /// <summary>
+        /// When true, a column whose Caption is null or empty is reported under its FieldName, so
+        /// that its header is not blank. The default is false, which reports Caption as it is.
+        /// </summary>
+        public bool UseFieldNameForEmptyCaption { get; set; }
+
         public GridRowHandles SelectedRows { get; private set; }
 
         public int ColumnCount { get; private set; }
@@ -150,7 +156,16 @@
         public string GetGridColumnCaption(int currentColNumber)
         {
             GridColumn gridColumn = GetGridColumn(currentColNumber);
-            return gridColumn.Caption;
+            string caption = gridColumn.Caption;
+
+            // A caption of only spaces counts as deliberate and is kept. FieldName can be empty
+            // too, in which case the result stays empty.
+            if (UseFieldNameForEmptyCaption && string.IsNullOrEmpty(caption))
+            {
+                return gridColumn.FieldName;
+            }
+
+            return caption;
         }
 
         public TypeCode GetColumnDataTypeCode(int currentColNumber)
